AtlasSettings only gives an atlas to sprites that are already listed when that atlas finishes loading. A sprite created at run time afterwards never receives one, and calling setAtlas again just runs the callback. Let callers join such a sprite to a listed atlas by name with addSprite(atlas_name, sprite). It should get the atlas immediately if that atlas is loaded, otherwise when it arrives, and the result should be false if it will not get one. A sprite must follow only the latest atlas asked for. Also offer removeSprite(sprite) to withdraw a waiting sprite. Existing setAtlas behaviour stays unchanged.

The component does its real work in the load callback. When an atlas object arrives and carries a UIAtlas, the callback walks settings.sprite_list and assigns the atlas to each sprite found there. That walk happens once per entry, at the moment the load answers. A sprite that is not in the list at that moment gets nothing.

Nothing repairs that later. As the class comment says, once every load has answered m_is_setdata stays true, and later setAtlas calls run their callback at once without loading again. So a screen that instantiates another row after the batch can call setAtlas, see its callback fire, and still have a sprite with no atlas from this component. The UIAtlas is held only in a local variable of the callback, so there is nothing left to hand over.

This matters because the component is used around dynamic content: DynamicList and DynamicPicker both call setAtlas with a callback, so sprites appearing after the first load are probably a normal situation there. I have not confirmed that either of them needs the new call today, and neither has to change for this.

The missing piece is small. Each Settings entry has to remember the UIAtlas it received, and callers need a way to say which entry a new sprite belongs to. The entry already has a name, which identifies the atlas, so addSprite takes that name and the sprite. I keep the atlas on the entry instead of in a separate dictionary, because the entry already ties a name to its sprites and the callback already captures it.

Remembering the atlas alone is not enough. A null atlas can mean that the load has not answered yet, or that it answered with a missing object or one without a UIAtlas. The counting comment says such failures still count as answered. These two cases need opposite replies: the first sprite should wait, the second never gets anything. So the entry also records that its load has answered, at the same point where complete_ct goes up. Both fields are marked NonSerialized, since Settings objects sit in a SerializeField list and neither value belongs in a saved prefab.

One alternative is to reset the finished state and load everything again whenever a sprite is added. That asks the Loader for files whose result is already known, and it makes callers who rely on an immediate callback wait. Another is to let addSprite create an entry for a name that is not listed. That is dangerous with the present completion test, complete_ct >= m_settings_list.Count, which reads the list count live. With two entries requested and a third added mid-batch, only two answers ever come, 2 >= 3 is false, and the batch never finishes. An unknown name therefore returns false, and the comment on m_settings_list states why entries are fixed.

Waiting sprites need no new queue. The loop reads settings.sprite_list.Count when the load answers, so a sprite appended to the list before then is picked up along with the others. Once the entry has answered, the list is not walked again, so addSprite assigns directly and does not store the sprite. That also keeps the list from growing as rows are created and destroyed over a long session.

The subtle case is a sprite that changes its mind. Suppose a reused row first joins atlas "icon", still loading, and then "item", already loaded. If the sprite stayed in the "icon" list, it would show "item" until the "icon" load answered and overwrote it. So addSprite first takes the sprite out of every entry through removeSprite. Joining the same waiting entry twice also leaves one copy. The check for an entry that has answered without an atlas comes before that removal, so a request that is refused for this reason leaves any earlier registration in place.

removeSprite is worth making public, because a caller may want to take a sprite back before its load answers. It returns whether anything was taken out, and it does not clear an atlas that is already assigned. For a sprite joined after its load answered it normally returns false, since that sprite was never stored.

The assignment now has two callers, so I move the null check, the try block and the error log into applyAtlas. The behaviour inside the batch is the same: a null slot is skipped, an exception is logged with the same text and the path, and the loop goes on to the next sprite. The helper returns whether the assignment worked, which the loop ignores and addSprite passes on. For a late sprite the path in the log is built from ATLAS_DIRECTORY_PATH and the name, like the batch's own path.

Take a component listing "item" and "icon", where "item" loads and "icon" answers with no UIAtlas. Under the present code, a sprite created after both answers has no route at all: setAtlas runs the callback and the sprite keeps whatever atlas it had. Under the new code, addSprite("item", sprite) sets the atlas and returns true, addSprite("icon", sprite) returns false, and so does addSprite("other", sprite). If the first call comes while "item" is still loading, it returns true, the sprite joins that entry's list, and the load callback assigns it.

The value true therefore has a limit that the method comment must state: while the load is pending, it means the sprite is waiting, and that load can still fail. Reporting the final outcome would need a callback per sprite, which is more than this need justifies. addSprite also does not start loading. That stays with setAtlas, or with Start when the component is set up that way, so adding a sprite before setAtlas simply extends the list. A call made from inside a completion callback works too, because by then every entry has answered.

Tests should pin down these cases: a sprite added before its load answers receives the atlas with the batch; one added afterwards receives it at once with no further request to the Loader; an unknown name and a failed atlas both return false; a sprite moved from a pending entry to a loaded one keeps the second atlas after the pending load answers; and a sprite removed while waiting stays untouched. One more should confirm that adding sprites during a batch does not change when the completion callback fires, because addSprite touches neither the number of entries nor complete_ct.

@@ -5,6 +5,9 @@
  * stays true, so later calls run their callback at once without loading again. While a batch is
  * loading, m_is_busy stops a second call from requesting the same files, and that caller's
  * callback waits in m_target for the batch to finish.
+ *
+ * Sprites created at run time join a listed atlas through addSprite. They get the atlas at once if
+ * its load has answered, otherwise together with the sprites listed for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     {
 		private static readonly string ATLAS_DIRECTORY_PATH	= "03_UI_Assets/Atlas/";
 
+        /// <summary>
+        /// The atlases to load. addSprite may extend the sprites of an entry but never adds an entry,
+        /// because a running batch counts its answers against the length of this list.
+        /// </summary>
         [SerializeField] protected List<Settings> m_settings_list = new List<Settings>();
 
         /// <summary>
@@ -35,6 +42,10 @@
 				_set();
         }
 
+        /// <summary>
+        /// Loads the listed atlases once and runs r when they have answered. Sprites created after
+        /// that are not picked up by another call; pass them to addSprite.
+        /// </summary>
         public void setAtlas(onComplete r)
         {
             addCallback(r);
@@ -74,23 +85,14 @@
 					var atlas		= atlas_obj != null ? atlas_obj.GetComponent<UIAtlas>() : null;
 					if (atlas != null)
 					{
+						settings.atlas = atlas;
 						for (int sprite_i = 0 ; sprite_i < settings.sprite_list.Count ; sprite_i++)
-						{
-							try
-							{
-								if (settings.sprite_list[sprite_i] == null)
-									continue;
-								settings.sprite_list[sprite_i].atlas = atlas;
-							}
-							catch (System.Exception e)
-							{
-									Debug.LogError("atlas_sttetting_exceptin: " + e + " --- " + path);
-							}
-						}
+							applyAtlas(settings.sprite_list[sprite_i], atlas, path);
 					}
 					
 					// Counted even when the object was missing or had no UIAtlas, so a failed load
 					// still lets the batch finish.
+					settings.is_answered = true;
 					complete_ct++;
 
 					if (complete_ct >= m_settings_list.Count)
@@ -107,6 +109,57 @@
 	        }
         }
         
+        /// <summary>
+        /// Joins a sprite created at run time to a listed atlas. Returns false if the sprite does not
+        /// get it. True before the load has answered means the sprite waits, and that load may still fail.
+        /// </summary>
+        public bool addSprite(string atlas_name, UISprite sprite)
+        {
+        	var settings = m_settings_list.Find(s => s.name == atlas_name);
+        	if (settings == null || sprite == null)
+        		return false;
+        	if (settings.is_answered && settings.atlas == null)
+        		return false;
+
+        	// A sprite follows one atlas only. Left waiting in another entry, it would be
+        	// overwritten when that load answers.
+        	removeSprite(sprite);
+
+        	if (settings.is_answered)
+        		return applyAtlas(sprite, settings.atlas, ATLAS_DIRECTORY_PATH + atlas_name);
+
+        	settings.sprite_list.Add(sprite);
+        	return true;
+        }
+
+        /// <summary>
+        /// Takes a sprite out of every entry, so that a pending load leaves it alone. An atlas it
+        /// already has stays set. Returns whether the sprite was listed.
+        /// </summary>
+        public bool removeSprite(UISprite sprite)
+        {
+        	int removed_ct = 0;
+        	for (int i = 0 ; i < m_settings_list.Count ; i++)
+        		removed_ct += m_settings_list[i].sprite_list.RemoveAll(s => s == sprite);
+        	return removed_ct > 0;
+        }
+
+        private bool applyAtlas(UISprite sprite, UIAtlas atlas, string path)
+        {
+        	try
+        	{
+        		if (sprite == null)
+        			return false;
+        		sprite.atlas = atlas;
+        		return true;
+        	}
+        	catch (System.Exception e)
+        	{
+        		Debug.LogError("atlas_sttetting_exceptin: " + e + " --- " + path);
+        		return false;
+        	}
+        }
+
         private void addCallback(onComplete r)
         {
 	        if (r != null)
@@ -123,6 +176,10 @@
         {
             public string name;
             public List<UISprite> sprite_list   = new List<UISprite>();
+
+            // Load result, kept for addSprite. Answered with a null atlas means the load failed.
+            [NonSerialized] public bool is_answered = false;
+            [NonSerialized] public UIAtlas atlas    = null;
         }
     }
 }
